The obliterator can destroy equipment without giving anything back. If only the first of the two hook points in the burn is found, equipment is still taken out of the container but the step that returns materials never runs, while the warning claims that nothing is salvaged. Materials already counted for one burn are also thrown away as soon as another burn starts before they are handed out. Equipment should either burn as it does without salvage, or have its materials kept for its own obliterator until they are handed out. Ordinary burns should return what they do now.

Take is the destructive half of this feature and Give is the half that makes up for it. Take calls inventory.RemoveItem on everything it has priced, and from then on the only trace of that equipment is a set of fractional sums in Returns plus the obliterator remembered in _current. So I want to know every way those sums can disappear before Give has turned them into items.

The first way is certain and sits in the transpiler. It inserts the three Take instructions as soon as it meets the list constructor followed by a store, and only then goes on looking for the "RPC_IncinerateRespons" string. If that string is never found, the code logs a warning and returns the list with Take already in it. The warning says the obliterator does not salvage equipment, but what it really does is worse: each burn removes the equipment, and no call to Give exists.

An example makes it plain. Say the constructor is at index 40, its store at 41, and the string is absent. Under the present lines Take goes in at 42 to 44, giveAdded stays false, the warning is written, and the modified list goes back to Harmony. Under the new lines the scan notes 42 as the place for Take, finds no place for Give, writes the same warning and returns the list as it came in. The burn then treats equipment like any other item.

The second way is the shared state. Take starts by setting _current to null and clearing Returns, whether or not the previous sums were ever paid out. Suppose obliterator A has had a helmet taken that is worth 13.75 iron, and before its Give runs a Take comes for obliterator B worth 5. Today A's 13.75 is cleared and _current becomes B. Whichever Give comes first puts 5 iron into B, and the next one finds _current null and does nothing. A's player gets nothing at all.

I should be honest about how likely that interleaving is. Both calls go into the same MoveNext, and they probably run in a single step with no yield between them, in which case two obliterators cannot interleave. That still has to be checked against the game's method. What does not depend on it is a burn that stops with an exception between the two calls: the equipment is gone, Give is never reached, and the next Take wipes the sums.

The cure for the state is to book the sums under the obliterator they came from. Returns stays as the scratch map that one Take fills, and at the end of Take its contents are added to a per-obliterator map. Give receives the obliterator as an argument and pays out only what that one is owed. In the example above, A's Give finds 13.75 and B's Give finds 5, in either order.

I considered leaving _current in place and having Take flush any unpaid sums by calling Give itself. That keeps the code smaller, but it would put materials into some other obliterator's container in the middle of this one's burn, and it still relies on one global slot. Passing the owner is cleaner, and the transpiler already loads the "<>4__this" field for Take, so the same two instructions serve Give as well.

For the book itself I use a ConditionalWeakTable and not a plain dictionary. An obliterator can be destroyed while something is still booked to it, and a dictionary would hold on to the dead component until someone pruned it. The weak table needs no pruning, since its entry goes away with its key. The values only refer to resource prefabs, so they do not keep the obliterator alive either.

The moment of booking matters. If the loop that prices items wrote straight into the lasting map and then threw before the removal, the equipment would still be in the container and its materials would be owed too, which duplicates items. So I book after the RemoveItem loop, when the equipment really is out. Sums already owed to the same obliterator are added to, not replaced: 13.75 left over plus a new 5 makes 18.75, which then gives 18 and a chance of 0.75 for one more.

Give removes the booking before it hands anything out. That keeps the property the present code gets from clearing _current first, namely that a second Give with no Take in between does nothing. If handing out fails halfway, the rest is lost, but nothing is paid twice, and I prefer that side of the trade. Because Take no longer touches older bookings, a burn that returns early because the setting is off still lets its Give pay out what is outstanding, which is right: that equipment was taken while the setting was on.

In the transpiler the scan now only records two positions, and insertion happens after both are known. Order matters there. Give goes in first because it lies later in the list, so the position noted for Take stays valid. With the store at 41 and the string at 90, Give's three instructions go in at 90, then Take's three at 42, and the string ends up at 96. Today it ends up at 94, since Give is one instruction and not three.

Labels need care as well. Branches that target the string load must still run Give, so the labels have to move to the first of Give's instructions, which is now the ldarg_0 and no longer the call. Leaving them on the call would let a branch arrive there without the argument on the stack. Loading the owner and calling a void method leaves the stack as it was, so whatever has been pushed ahead of the string is undisturbed.

Giving Give a parameter changes its signature. As far as I know the plugin only calls Salvage.Bind from outside, and Bind is not affected. The settings, the warning text and the rounding stay as they are. One limit remains: a booking lives in memory with its component, so it does not survive the obliterator being unloaded or the game being closed. Storing it in the world would mean new saved data, which is more than this needs.

Tests should pin down the transpiler with hand-made instruction lists: neither anchor, only the constructor, and both. The first two must come back unchanged, and the third must have Take after the store and Give before the string, with the labels on the ldarg_0. On the state side, two Takes for different obliterators followed by their Gives should each pay their own, two Takes and one Give for the same obliterator should pay the sum, and a repeated Give should add nothing. Whole amounts avoid the random part.

@@ -3,13 +3,15 @@
  * before the rest burns. The transpiler inserts Take into the burn right after the burn's item
  * list is created, and Give just before the response RPC name is loaded. Take removes salvageable
  * items from the container and sums fractional material amounts per resource prefab into the
- * static Returns map, remembering the obliterator in _current. Give turns those sums into whole
- * items and puts them into the container. The two share static state, so each Take must be
- * followed by its Give; Give clears it again.
+ * static Returns map, then books them in Owed under the obliterator they came from. Give turns
+ * what its own obliterator is owed into whole items and puts them into the container. Sums whose
+ * Give never came stay booked, and the next Give for that obliterator pays them out. The two
+ * calls are inserted together or not at all, because Take alone would destroy equipment.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -68,13 +70,18 @@
         /// being enumerated.
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Burned = new List<ItemDrop.ItemData>();
-        private static Incinerator _current;
+        /// <summary>
+        /// Materials of equipment that is already gone, per obliterator, until Give hands them out.
+        /// Returns is only the scratch map of one Take; this is what lasts between the two calls.
+        /// The table is weak, so an obliterator that is destroyed in the meantime is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Incinerator, Dictionary<GameObject, float>> Owed =
+            new ConditionalWeakTable<Incinerator, Dictionary<GameObject, float>>();
 
         public static void Take(Incinerator incinerator)
         {
-            // Resetting first means a disabled or early-exiting call leaves Give nothing from an
-            // earlier burn.
-            _current = null;
+            // Only the scratch sums are reset. What an earlier burn still owes stays in Owed, even
+            // when this call is disabled or exits early.
             Returns.Clear();
             if (_enabled == null || !_enabled.Value || incinerator == null || incinerator.m_container == null || ObjectDB.instance == null)
             {
@@ -142,26 +149,31 @@
                 inventory.RemoveItem(item);
             }
             Burned.Clear();
-            // Give only runs its loop when something was recorded.
+            // Booked only now that the equipment is out of the container, so nothing can be both
+            // kept and paid for. Sums still owed from an earlier burn are added to, not replaced.
             if (Returns.Count > 0)
             {
-                _current = incinerator;
-            }
-        }
-
-        public static void Give()
-        {
-            var incinerator = _current;
-            // Cleared before use so a second Give with no Take in between does nothing.
-            _current = null;
-            if (incinerator == null || Returns.Count == 0)
-            {
+                var owed = Owed.GetOrCreateValue(incinerator);
+                foreach (var kv in Returns)
+                {
+                    owed.TryGetValue(kv.Key, out float existing);
+                    owed[kv.Key] = existing + kv.Value;
+                }
                 Returns.Clear();
+            }
+        }
+
+        public static void Give(Incinerator incinerator)
+        {
+            if (incinerator == null || !Owed.TryGetValue(incinerator, out var owed))
+            {
                 return;
             }
+            // Struck off before use so a second Give with no Take in between does nothing.
+            Owed.Remove(incinerator);
             var inventory = incinerator.m_container.GetInventory();
             var outside = incinerator.transform.position + incinerator.transform.forward + Vector3.up;
-            foreach (var kv in Returns)
+            foreach (var kv in owed)
             {
                 // The fraction is a chance for one more: 13.75 gives 13, plus one more when
                 // Random.value falls below 0.75.
@@ -175,7 +187,6 @@
                 int left = Transfer.AddTo(inventory, kv.Key.name, amount);
                 Transfer.Drop(kv.Key.name, left, outside);
             }
-            Returns.Clear();
         }
 
         /// <summary>Incinerate's inner enumerator method does the burning, so the call is patched inline.</summary>
@@ -192,46 +203,53 @@
             {
                 var listCtor = HarmonyLib.AccessTools.Constructor(typeof(List<ItemDrop>), System.Type.EmptyTypes);
                 // Inside the enumerator, ldarg_0 is the enumerator itself and this field holds the
-                // Incinerator that owns it; it is passed to Take.
+                // Incinerator that owns it; it is passed to both Take and Give.
                 var owner = HarmonyLib.AccessTools.Field(original.DeclaringType, "<>4__this");
                 var take = HarmonyLib.AccessTools.Method(typeof(Salvage), nameof(Take));
                 var give = HarmonyLib.AccessTools.Method(typeof(Salvage), nameof(Give));
                 var list = new List<HarmonyLib.CodeInstruction>(instructions);
-                bool stored = false, giveAdded = false;
+                // The loop only looks; nothing is inserted until both places are known.
+                int takeAt = -1, giveAt = -1;
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Anchors on the first new List<ItemDrop>() whose result is stored straight
-                    // away. Take goes after the store, and i += 4 together with the loop's own
-                    // step skips the store and the three inserted instructions.
-                    if (!stored && owner != null && list[i].opcode == OpCodes.Newobj && Equals(list[i].operand, listCtor) && i + 1 < list.Count
+                    // away. Take goes after the store.
+                    if (takeAt < 0 && owner != null && list[i].opcode == OpCodes.Newobj && Equals(list[i].operand, listCtor) && i + 1 < list.Count
                         && (list[i + 1].opcode == OpCodes.Stfld || list[i + 1].opcode.Name.StartsWith("stloc")))
                     {
-                        list.InsertRange(i + 2, new[]
-                        {
-                            new HarmonyLib.CodeInstruction(OpCodes.Ldarg_0),
-                            new HarmonyLib.CodeInstruction(OpCodes.Ldfld, owner),
-                            new HarmonyLib.CodeInstruction(OpCodes.Call, take),
-                        });
-                        stored = true;
-                        i += 4;
+                        takeAt = i + 2;
                         continue;
                     }
                     // Give runs before the RPC name is pushed, so the returned materials are
-                    // already in the container when the response goes out. MoveLabelsFrom lets
-                    // branches that targeted the ldstr run Give first.
-                    if (stored && list[i].opcode == OpCodes.Ldstr && list[i].operand as string == "RPC_IncinerateRespons")
-                    {
-                        list.Insert(i, new HarmonyLib.CodeInstruction(OpCodes.Call, give).MoveLabelsFrom(list[i]));
-                        giveAdded = true;
+                    // already in the container when the response goes out.
+                    if (takeAt >= 0 && list[i].opcode == OpCodes.Ldstr && list[i].operand as string == "RPC_IncinerateRespons")
+                    {
+                        giveAt = i;
                         break;
                     }
                 }
-                // The instruction list is returned whether or not both anchors were found; only
-                // the warning tells the two cases apart.
-                if (!stored || !giveAdded)
+                // Take without Give would remove equipment and return nothing for it, so with
+                // either place missing the burn is left as it was. giveAt is only ever set after
+                // takeAt, so it stands for both.
+                if (giveAt < 0)
                 {
                     Shared.Log.LogWarning("QUAVETO: Incinerator.Incinerate layout changed; the obliterator does not salvage equipment.");
-                }
+                    return list;
+                }
+                // Give goes in first: it lies later in the list, so takeAt stays valid.
+                // MoveLabelsFrom lets branches that targeted the ldstr run Give first.
+                list.InsertRange(giveAt, new[]
+                {
+                    new HarmonyLib.CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(list[giveAt]),
+                    new HarmonyLib.CodeInstruction(OpCodes.Ldfld, owner),
+                    new HarmonyLib.CodeInstruction(OpCodes.Call, give),
+                });
+                list.InsertRange(takeAt, new[]
+                {
+                    new HarmonyLib.CodeInstruction(OpCodes.Ldarg_0),
+                    new HarmonyLib.CodeInstruction(OpCodes.Ldfld, owner),
+                    new HarmonyLib.CodeInstruction(OpCodes.Call, take),
+                });
                 return list;
             }
         }
